A score change currently depends on the behaviour passed in to host it. If that behaviour's object is inactive, the player never gets the points. If it is destroyed or its coroutines stop mid-animation, the floating number stays on the canvas for good.

Once Play is called, the score and panel should always update, and the number should always rise and disappear, whatever happens to the host. The finish callback should still be skipped when the host cannot wait for it. It is fine if a setup error now reaches the caller of Play, or if a rise cut short finishes early.

Everything this class does today happens inside one coroutine. Play contains a single statement, monoBehaviour.StartCoroutine(AnimStart()), and the score addition, the panel refresh, the floating number, the wait, the cleanup and the callback all sit in AnimStart. The header comment says the behaviour "only hosts the coroutine", but that hosting decides whether the points count at all and whether the number is ever removed.

The first consequence concerns data. Unity refuses to start a coroutine on a behaviour whose game object is inactive: it logs an error and the body never runs. Take a player with a score of 12 and a changeScore of 5. With an active host the score becomes 17 straight away, because a coroutine runs synchronously up to its first yield. With an inactive host it stays 12, and the panel is not refreshed either. Callers use this class for build costs, hero destruction and end-of-game scoring, so a lost change is a wrong game result and not just a missing effect.

The second consequence is visual. DOMove is driven by DOTween's own component, not by the host, while DestroyImmediate comes after the WaitForSeconds in the host's coroutine. If the host is destroyed one second into the default three, the number carries on to its target, TransformToDeviceY(17) above the marker, and then sits there. Nothing else in this code holds a reference to it, so it lasts as long as the canvas does.

I want to split the work by who really needs the host. Applying the score needs nobody. The number needs only its tween. The callback is the one part that belongs to the host, since whoever passes one probably expects it not to fire after the behaviour is gone. So Play applies the change, shows the number, and only then starts a coroutine whose whole job is to wait and call OnAnimFinish. Starting it last matters: if the host is inactive, Unity still logs its error and the callback is still skipped, but by then 12 has become 17 and the number is on its way up.

Moving only the score addition into Play and leaving the rest alone would fix the lost points but not the stranded number. Running the whole coroutine on some other long-lived object would fix both, but it would also let the callback outlive its host, which is a change nobody wants. Tying the number's lifetime to the tween that already moves it needs no new object and leaves the callback's dependence on the host as it is.

For the cleanup hook I prefer OnKill to OnComplete. OnComplete fires only when the tween reaches its end, so a tween killed halfway would strand the number again, a case the present wait does handle. OnKill covers both endings, provided the tween is killed when it completes. That is DOTween's usual default, but a project can switch it off, so I set auto kill explicitly on this tween. If the number has already gone, for instance because its canvas was unloaded, calling Destroy on it does nothing harmful.

I also move from DestroyImmediate to Destroy. The hook can now run from wherever a tween gets killed, possibly during teardown, where immediate destruction is risky. The cost is small: the object goes at the end of the frame, so a callback running in that same frame may still find it in the hierarchy, already marked for removal. The number is not drawn again after that frame's cleanup.

The coroutine waits on the tween with WaitForCompletion instead of counting COST_TIME a second time. That keeps the callback behind the end of the rise without two clocks that could disagree by a frame. An uninterrupted rise still takes COST_TIME seconds, 3 by default. The difference appears when something kills the tween early: the wait ends then, and the callback comes sooner than the full duration. I think that is right, because there is no longer a number to wait for.

One change reaches callers. Unity logs an exception thrown inside a coroutine and does not hand it to the code that called StartCoroutine. With the setup running directly in Play, a missing "Canvas" object or an unknown userid throws into the caller. In a correctly built scene this never happens, and for a real mistake the louder failure is easier to trace. The constructor and Play keep their signatures, so existing calls, with or without a callback, compile as they do now. The comments on the host, the duration and the callback need to describe the new division of roles.

A play mode test should cover three hosts. With an active host, a score of 12 and a change of 5 gives 17 as soon as Play returns, and after the rise the number is gone and the callback has run once. With an inactive host, the score and the number behave the same, an error is logged and the callback never runs. With a host destroyed mid-rise, the number still disappears and the callback stays silent. A fourth case should kill the tween early and check that no number remains.

@@ -2,8 +2,9 @@
  * Applies a score change to one player and shows it as a floating number. The player's score is
  * updated and their panel refreshed at once. Then a text prefab is placed over the panel's score
  * marker, drifts upward for COST_TIME seconds, is destroyed, and the optional callback runs. The
- * MonoBehaviour passed in only hosts the coroutine, so the animation stops if that behaviour's
- * coroutines are stopped or it is destroyed before the wait ends.
+ * MonoBehaviour passed in only hosts the wait for that callback. If its coroutines cannot start, or
+ * are stopped before the rise ends, the callback is skipped, but the score still counts and the
+ * number still rises and is destroyed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,11 +15,15 @@
 public class Cita_AnimScoreChange
 {
     /// <summary>
-    /// Seconds used both for the upward tween and for the wait before cleanup, so changing it keeps
-    /// the two in step.
+    /// Seconds the number takes to rise. Cleanup and the callback both follow the end of the rise, so
+    /// this is the only duration to change. It is read when Play is called.
     /// </summary>
     public float COST_TIME = 3;
 
+    /// <summary>
+    /// Runs once the rise has ended, also when the rise is cut short. It is skipped if the host
+    /// behaviour can no longer run coroutines by then.
+    /// </summary>
     public EventOnAnimFinish eventOnAnimFinish;
     public delegate void EventOnAnimFinish();
 
@@ -26,6 +31,10 @@
     private int userid;
     private int changeScore;
     
+    /// <param name="monoBehaviour">Hosts the wait for the callback, nothing else.</param>
+    /// <param name="userid">Player whose score changes.</param>
+    /// <param name="changeScore">Amount to add; negative to take points away.</param>
+    /// <param name="eventOnAnimFinish">Optional callback for the end of the rise.</param>
     public Cita_AnimScoreChange(MonoBehaviour monoBehaviour,int userid,int changeScore,EventOnAnimFinish eventOnAnimFinish = null)
 {
         this.monoBehaviour = monoBehaviour;
@@ -34,18 +43,32 @@
         this.eventOnAnimFinish = eventOnAnimFinish;
     }
 
+    /// <summary>
+    /// Applies the score change and puts the number on screen before returning. Only the wait for the
+    /// callback depends on the host behaviour.
+    /// </summary>
     public void Play()
     {
-        monoBehaviour.StartCoroutine(AnimStart());
+        ApplyScoreChange();
+        Tween tweenRise = ShowScoreRise();
+        // Started last, so a host that cannot run coroutines costs the callback and nothing more.
+        monoBehaviour.StartCoroutine(WaitForRise(tweenRise));
     }
 
-    IEnumerator AnimStart()
+    private void ApplyScoreChange()
     {
         // The score data changes before any animation starts, so the panel already shows the new
         // total while the number is still rising.
         Cita_Game.Instance().GetPlayerDataByUserid(userid).score += changeScore;
         Cita_Game.Instance().GetPanelPlayerByUserid(userid).UpdatePlayerInfo();
+    }
 
+    /// <summary>
+    /// Places the number over the panel's score marker and starts its rise. The returned tween owns
+    /// the number: when the tween ends, for whatever reason, the number is destroyed.
+    /// </summary>
+    private Tween ShowScoreRise()
+    {
         Transform canvasTransform = GameObject.Find("Canvas").transform;
         GameObject objectScoreRise = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimScoreRise);
         objectScoreRise.transform.SetParent(canvasTransform);
@@ -72,10 +95,16 @@
                objectScoreRise.transform.localScale.y * canvasTransform.localScale.y,
                 objectScoreRise.transform.localScale.z * canvasTransform.localScale.z);
         Vector3 target = new Vector3(posScore.x, posScore.y + DeviceTools.TransformToDeviceY(17), posScore.z);
-        objectScoreRise.transform.DOMove(target, COST_TIME);
+        // OnKill also covers a tween that is killed before it reaches the target. Auto kill is set
+        // here so that a normal finish ends in OnKill too, whatever the project default is.
+        return objectScoreRise.transform.DOMove(target, COST_TIME)
+            .SetAutoKill(true)
+            .OnKill(() => GameObject.Destroy(objectScoreRise));
+    }
 
-        yield return new WaitForSeconds(COST_TIME);
-        GameObject.DestroyImmediate(objectScoreRise);
+    IEnumerator WaitForRise(Tween tweenRise)
+    {
+        yield return tweenRise.WaitForCompletion();
         OnAnimFinish();
     }
     private void OnAnimFinish()
